The calibration guide only reports whether every node is finished. Anything built on top of it, such as an on-screen hint or a progress bar, cannot tell whether the user has cleared none, half or nearly all of the shell. It also has no way to learn when that count changes, short of polling. The guide should expose how many nodes exist and how many have been cleared, along with a fraction between zero and one. It should also notify interested code when the count changes. The existing done check must keep behaving exactly as it does now.

The guide builds its shell in SetUpNodes and stores every clone in the nodes list. The only view of progress is the DoneLoop coroutine. About once a second it walks that list and stops at the first node that is still active, using a local done flag. When no active node is left, it sets isDone and the loop ends. IsDone is the only public query. Code that waits on the guide can therefore only ask "finished or not". It learns nothing about how far the user has got, even though the list already holds everything needed to answer that.

I want three queries and a notification. The queries give the total node count, the number cleared and a progress fraction. The notification is an event that carries the cleared and total counts. The coroutine already wakes up on a schedule and walks the node list, so it is the natural place to raise that event. Because the existing loop breaks early at the first active node, it cannot count. I replace that scan with a private helper that returns the number of active nodes. DoneLoop then uses a count of zero as its done condition, which is exactly what the old early-break loop decided. The public getters use the same helper, so they never disagree with the loop about what "active" means.

One option is to cache the count in a field that DoneLoop updates and have the getters read that field. That would make the getters lag by up to a second plus the jitter that Util.WaitForSeconds adds. A progress bar that trails the user's action by a second feels broken. Counting on demand costs one pass over a small list, so the getters count live. The event, by contrast, is tied to the loop's cadence, which is fine for a notification. It fires only when the active count differs from the last one seen. The remembered count starts at -1, so the first check always fires once. This gives listeners an initial value, even when the shell is empty and the first check already ends the loop.

The event is declared as System.Action with the fully qualified name. That avoids adding a using for System, which could later make names such as Object or Random ambiguous against UnityEngine. I raise it with an explicit null check. The file contains no null-conditional calls, and that form suits the Unity compiler versions this code likely targets.

The empty case needs care. Before Start has run, nodes is empty and isDone is false. After Start with zero nodes, the first check sets isDone. If the fraction simply returned 1 for an empty list, it would claim completion while IsDone still said false. So for an empty list the fraction follows isDone: 0 before the first check, 1 after it. With nodes present, it is the cleared count divided by nodes.Count as a float. A node that is destroyed rather than deactivated would throw on activeSelf in the helper. The old loop had the same exposure, so I leave that behaviour alone.

Here is a concrete example with radius 1 and minSpacing 1.5. The circumference is about 6.283, quantity is 4 and the ring step is 45 degrees. This gives rings at 0, 45, 90, 135 and 180 degrees. The poles get one node each. The 45 and 135 rings have a horizontal circumference of about 4.44, so widthwiseQuantity is 2 and the step is 90 degrees, which means four nodes each. The 90 ring has a widthwiseQuantity of 4 and a step of 45 degrees, which means eight nodes. That makes 18 in total. Today, after the user clears 9 of them, IsDone returns false and that is all anyone can learn. With the new queries, the total is 18, the cleared count is 9 and the fraction is 0.5. On the next coroutine tick the event fires with (9, 18). When the last node deactivates, the event fires with (18, 18), isDone becomes true and the loop exits as before.

IsDone keeps its signature and meaning. The early-exit loop is replaced by a full count, but for a shell this size that is negligible. The comment in DoneLoop still holds, and I extend the header comment to mention the progress queries and the event.

A test should cover several states. With nodes present and none cleared, the fraction should be 0. It should rise as nodes are deactivated one by one. The event should fire once per distinct count and not on ticks where nothing changed. IsDone should flip only when the count reaches zero. An empty shell should report 0 before the first check and 1 after it, in agreement with IsDone.

@@ -2,7 +2,9 @@
  * Builds a shell of calibration node objects at a fixed radius around this object, each turned to
  * face the centre. It then keeps the shell centred under the camera horizontally. A coroutine
  * checks about once a second and sets the done flag once every spawned node has deactivated
- * itself, and IsDone exposes that flag.
+ * itself, and IsDone exposes that flag. Callers can also read how many nodes have been cleared
+ * and a progress fraction, or listen for ProgressChanged, which the coroutine raises whenever
+ * the cleared count differs from its previous check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     private List<GameObject> nodes = new List<GameObject>();
     private bool isDone;
+    private int lastActiveCount = -1;
+
+    // Raised with (cleared, total) when the number of cleared nodes changes.
+    public event System.Action<int, int> ProgressChanged;
 
     private Camera _camera;
     private Camera camera
@@ -50,18 +56,15 @@
         while (!isDone)
         {
             yield return Util.WaitForSeconds(1f, 0.1f);
-            bool done = true;
-            foreach (var node in nodes)
+            int activeCount = CountActiveNodes();
+            if (activeCount != lastActiveCount)
             {
-                if (node.activeSelf)
-                {
-                    done = false;
-                    break;
-                }
+                lastActiveCount = activeCount;
+                if (ProgressChanged != null) ProgressChanged(nodes.Count - activeCount, nodes.Count);
             }
             // Once set, the loop ends and isDone stays true. With no nodes, the first check
             // already passes.
-            if (done) isDone = true;
+            if (activeCount == 0) isDone = true;
         }
     }
 
@@ -113,4 +116,31 @@
     {
         return isDone;
     }
+
+    public int GetTotalCount()
+    {
+        return nodes.Count;
+    }
+
+    public int GetCompletedCount()
+    {
+        return nodes.Count - CountActiveNodes();
+    }
+
+    // Fraction of nodes cleared, from 0 to 1. With no nodes it follows IsDone.
+    public float GetProgress()
+    {
+        if (nodes.Count == 0) return isDone ? 1f : 0f;
+        return (float)GetCompletedCount() / nodes.Count;
+    }
+
+    private int CountActiveNodes()
+    {
+        int count = 0;
+        foreach (var node in nodes)
+        {
+            if (node.activeSelf) count++;
+        }
+        return count;
+    }
 }
